The next-level area of the VIP charge tab is not right in every state. When a player reaches the top level, the next level's number and the exp still needed keep whatever text an earlier refresh gave them. The next-level award also takes the config's first perk entry as it stands, so a slot marked "null" would be shown as that word, although the perk list skips it. At the top level, both numbers should be blank. The award should be the first real perk, or blank if there is none. Everything else on the tab should read as it does today.

The next-level area consists of VipNext, VipNextCount, VipNextDesc, AwardNextLabel and AwardNext. Three states of Refresh touch it: level 0, a level below MaxVipLevel, and MaxVipLevel itself. The first two each carry their own full set of assignments for these widgets, and the third carries only a partial one. That partial set is the cause of the first problem.

In the top-level branch the code fills the bar, sets the label to the charge_vip_max text, and hides AwardNext and VipNextDesc. It never touches VipNext or VipNextCount. Whatever those two received from an earlier refresh is still in them. Whether a player sees it depends on the scene: if both sit under VipNextDesc they vanish with it, and if they are siblings they stay on screen. The script should not depend on that arrangement.

Take the thresholds from the comment already in the code, 100 for level 1 and 300 for level 2, and suppose level 2 is the top. At level 1 with vip_exp of 150, VipNext reads "2" and VipNextCount reads "150". The player then charges up to level 2 and the tab refreshes. Under the present lines the two texts remain "2" and "150", so a player at the top is still told about 150 missing exp. Under the new lines both become empty strings.

The second problem is in how the award is picked. GetVipDesc goes through config.desc and leaves out each entry equal to "null", so the config evidently uses that word for a slot with nothing in it. The award text ignores this convention and reads desc[0] directly, both at level 0 and at the levels in between. With a desc of "null" followed by "Daily gift", the perk list shows only "Daily gift" while the award shows "null". After the change the award shows "Daily gift".

I could solve the first problem with two more assignments in the top-level branch, and the second by repeating a loop in two branches. That would leave the next-level area described in three places, and the omission exists precisely because nothing says which widgets belong together. I prefer one method that fills the area and one that empties it, side by side. Someone adding a widget to the area then sees both halves at once.

ShowNextLevel can serve level 0 as well as the levels in between, because the next level is vip_level + 1 in both cases. For level 0 that is 1, which matches the literal "1" and the fixed lookups of level 1 there today. It takes no parameter and reads PlayerInfo as the surrounding code does, so the branches cannot hand it a level that disagrees with the one they tested.

The one real difference between the two filling states is the exp still needed. Level 0 shows the whole level 1 threshold, while the other levels subtract vip_exp from the next threshold. The existing comment presents this as intended, so I keep the distinction inside the shared method instead of folding both into one subtraction. If a level 0 player can hold some exp, which still has to be checked, a subtraction would change the number on screen, and nobody is asking for that.

The levels in between keep their figures. With thresholds of 100 and 300 and vip_exp of 150, VipNextCount is 300 minus 150, so "150", and VipNext is "2", under both the old and the new lines. The progress text and the bar value stay in the branch where they are, since they measure the current level's span rather than describe the next level. That branch therefore still needs its own nextConfig, and the second lookup inside ShowNextLevel is a small price for keeping the two concerns apart.

The bar and its text also stay in place at level 0 and at the top. An empty bar and a full bar are one line each, and gathering them into a further helper would only hide the difference between the states. VipNextDesc and AwardNext must be made active again by ShowNextLevel, because ClearNextLevel hides them and the same tab object may show a lower level later, for instance after a change of account.

For the award I add GetFirstPerk, which returns the first entry that is not the placeholder. The placeholder itself becomes a private constant, UnusedPerk, used by both the list and the award, so the two cannot drift apart. I considered calling GetVipDesc and cutting its result at the first newline, but that builds the whole list just to throw most of it away, and it would cut a perk that contains a newline of its own.

When every entry is the placeholder, GetFirstPerk returns an empty string, and the award line is blank instead of showing "null". An empty desc ends the same way, where indexing its first element would throw today. An award line with nothing in it is an honest rendering of a level that has no perk to advertise, and it matches the perk list, which is also empty in that case.

Timing does not change. The helpers are called from inside Refresh, after its short wait, so all the widgets are still set in the same step as before. Refresh keeps its name and signature, as do the public fields, so the scene's wiring and any outside code that starts the coroutine are unaffected. The new members are private, and the constant does not appear in the inspector.

I know the program already checks that a player below VIP 1 gets "60" in VipNextCount, that a level 1 player gets "40/240", and that the award there equals the first desc entry of level 2. All three hold: the level 0 count is still the full threshold, the progress lines are untouched, and GetFirstPerk returns the first entry whenever it is not the placeholder.

A test for the new behaviour should refresh the tab at the level just below the top, confirm that VipNext and VipNextCount hold numbers, then raise the player to MaxVipLevel, refresh again and expect both to be empty. Starting straight at the top would depend on the scene's initial texts and could pass for the wrong reason. A second test should give the next level a desc that starts with "null" and expect the following entry in AwardNext, at level 0 and at a level in between. A third, with nothing but "null" entries, should expect an empty award. Going back down from the top is worth a case too, to pin that AwardNext and VipNextDesc become active again.

@@ -2,8 +2,9 @@
  * Fills the VIP tab of the charge popup with the current level's perks, progress toward the next
  * level, and a button to claim the VIP gift. Each show or refresh starts the Refresh coroutine,
  * which reads PlayerInfo and the charge manager's VIP configs. Level 0 gets a fixed preview of
- * level 1. The top level gets a full bar and no next-level text. Every other level gets progress
- * measured from its own threshold.
+ * level 1. The top level gets a full bar and an emptied next-level area. Every other level gets
+ * progress measured from its own threshold. ShowNextLevel fills the next-level area and
+ * ClearNextLevel empties it, so that no number from an earlier refresh stays behind.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	public GameObject ButtonMask;
     public GameObject Toggle;
     public GameObject ButtonTrackPoint;
+
+    /// <summary>
+    /// Text that stands in a VIP config's perk list for a slot without a perk.
+    /// </summary>
+    private const string UnusedPerk = "null";
 	
 	/// <summary>
 	/// Desc position as laid out in the scene. Level 0 moves the desc 20 units down, and other
@@ -65,18 +71,71 @@
         // every line, including the last.
         foreach (string str in config.desc)
         {
-            if (str != "null")
+            if (str != UnusedPerk)
             {
                 desc += str + "\n";
             }
         }
         return desc;
     }
+
+    /// <summary>
+    /// First perk of the level that is not an unused slot, or an empty string if it has none.
+    /// </summary>
+    private string GetFirstPerk(VipDescConfig config)
+    {
+        foreach (string str in config.desc)
+        {
+            if (str != UnusedPerk)
+            {
+                return str;
+            }
+        }
+        return string.Empty;
+    }
 	
 	protected override void _RefreshSubUI ()
 	{
         StartCoroutine(Refresh());
 	}
+
+    /// <summary>
+    /// Fills the next-level area: the number of the level after the current one, the exp still
+    /// needed for it and its first perk. Not for MaxVipLevel, which has no next config to read.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        VipConfig nextConfig = mySingleton<MyChargeManager>.Instance.GetVipConfig(PlayerInfo.Instance.vip_level + 1);
+        VipDescConfig nextDescConfig = mySingleton<MyChargeManager>.Instance.GetVipDesc(PlayerInfo.Instance.vip_level + 1);
+        VipNext.text = (PlayerInfo.Instance.vip_level + 1).ToString();
+        VipNextDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label");
+        if (PlayerInfo.Instance.vip_level == 0)
+        {
+            // A level 0 player sees the full level 1 threshold as the amount still needed, since
+            // progress starts from zero.
+            VipNextCount.text = nextConfig.exp.ToString();
+        }
+        else
+        {
+            VipNextCount.text = (nextConfig.exp - PlayerInfo.Instance.vip_exp).ToString();
+        }
+        AwardNextLabel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_nextlevel_award");
+        AwardNext.text = GetFirstPerk(nextDescConfig);
+        AwardNext.gameObject.SetActive(true);
+        VipNextDesc.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties what ShowNextLevel filled, except AwardNextLabel, which the top level uses for a
+    /// text of its own.
+    /// </summary>
+    private void ClearNextLevel()
+    {
+        VipNext.text = string.Empty;
+        VipNextCount.text = string.Empty;
+        AwardNext.gameObject.SetActive(false);
+        VipNextDesc.gameObject.SetActive(false);
+    }
 
     public IEnumerator Refresh()
     {
@@ -90,20 +149,12 @@
         {
             VipCurrent.gameObject.SetActive(false);
             VipCurrentDesc.text = GetVipDesc(mySingleton<MyChargeManager>.Instance.GetVipDesc(1));
-            VipNextDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label");
-            // A level 0 player sees the full level 1 threshold as the amount still needed, since
-            // progress starts from zero.
-            VipNextCount.text = mySingleton<MyChargeManager>.Instance.GetVipConfig(1).exp.ToString();
-            VipNext.text = "1";
+            ShowNextLevel();
             Progress.Value = 0;
             ProgressText.gameObject.SetActive(false);
             Vector3 position = _descPosition;
             position.y -= 20;
             VipCurrentDesc.transform.localPosition = position;
-            AwardNextLabel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_nextlevel_award");
-            AwardNext.text = mySingleton<MyChargeManager>.Instance.GetVipDesc(1).desc[0];
-            AwardNext.gameObject.SetActive(true);
-            VipNextDesc.gameObject.SetActive(true);
             ButtonMask.SetActive(true);
             VipCurrentTitle.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_vip1_awards");
         }
@@ -125,20 +176,13 @@
             if (PlayerInfo.Instance.vip_level < mySingleton<MyChargeManager>.Instance.MaxVipLevel)
             {
                 VipConfig nextConfig = mySingleton<MyChargeManager>.Instance.GetVipConfig(PlayerInfo.Instance.vip_level + 1);
-                VipDescConfig nextDescConfig = mySingleton<MyChargeManager>.Instance.GetVipDesc(PlayerInfo.Instance.vip_level + 1);
                 ProgressText.gameObject.SetActive(true);
                 // Progress is counted from the current level's exp threshold. With thresholds of
                 // 100 and 300 and vip_exp of 150, the text reads 50/200, the bar is 0.25, and 150
                 // more is still needed.
                 ProgressText.text = string.Format("{0}/{1}", PlayerInfo.Instance.vip_exp - config.exp, nextConfig.exp - config.exp);
                 Progress.Value = (float)(PlayerInfo.Instance.vip_exp - config.exp) / (float)(nextConfig.exp - config.exp);
-                VipNext.text = (PlayerInfo.Instance.vip_level + 1).ToString();
-                VipNextDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label");
-                VipNextCount.text = (nextConfig.exp - PlayerInfo.Instance.vip_exp).ToString();
-                AwardNextLabel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_nextlevel_award");
-                AwardNext.text = nextDescConfig.desc[0];
-                AwardNext.gameObject.SetActive(true);
-                VipNextDesc.gameObject.SetActive(true);
+                ShowNextLevel();
             }
             else
             {
@@ -146,8 +190,7 @@
                 // At MaxVipLevel there is no next config to read, so the bar is simply filled.
                 Progress.Value = 1;
                 AwardNextLabel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_vip_max");
-                AwardNext.gameObject.SetActive(false);
-                VipNextDesc.gameObject.SetActive(false);
+                ClearNextLevel();
             }
         }
     }
